A stat query that names no attack always leaves out status effects limited to certain attacks, so nothing can list everything that might affect a stat. Let a query ask for those effects too. Existing queries, and queries that name an attack, must get the same results as today.

When Match gets a StatusEffectInstance whose type uses UsesAttackFilter, it always calls DoesStatusEffectAttackFilterMatch, even if FilterAttack and FilterAttackData are both null. The comment there says this is deliberate: effects limited to some attacks must stay out of plain stat queries. That is the right default for computing a number, but it leaves no way to ask which effects could touch a stat once the right attack is used. Leaving the attack fields unset does not widen the query; it rules such effects out.

I want an opt-in bool on the struct, IncludeAttackLimited, that skips the attack check only while no attack is named. Changing the default would feed conditional bonuses into plain totals, which is exactly what the comment guards against. A general mask of ignored parameters would also work, but it is more than the need calls for and would let a caller ignore the filter for an attack it did name. Callers could also drop the UsesAttackFilter bit from the returned flags themselves, but those that pass the params on and only get a value or a bool back cannot do that.

Take an effect limited to some attacks, with everything else fitting, and a query with both attack fields null. Today the result is UsesAttackFilter, going by the intent in the comment. With the option set it becomes None. With the option unset the extra condition is true and the same two checks run as now. If FilterAttackData holds an attack the effect does not accept, the result is UsesAttackFilter under both the present and the new code, whatever the option says.

The struct is created through default and object initializers, so the flag has to mean today's behaviour when false, and it does. StatusEffectContext fills in the attack fields on the params it is handed, so a query that carries the option and then receives an attack goes back to the strict check, which is what I want. A test should pin down the three cases: no attack without the option, no attack with it, and a non-matching attack with it, using FilterAttack and FilterAttackData separately for the last one. It should also check that a failure from MatchData, such as a wrong damage type, still comes back when the option is set.

@@ -20,6 +20,12 @@
 		public StatusEffectGameData StatusEffect;
 		public AttackBase FilterAttack;
 		public AttackBaseGameData FilterAttackData;
+		/// <summary>
+		/// Lets effects limited to some attacks fit a query that names no attack, for finding
+		/// everything that may affect a stat. Once FilterAttack or FilterAttackData is set, this
+		/// has no effect and the attack filter is checked as usual.
+		/// </summary>
+		public bool IncludeAttackLimited;
 		public bool CompareExtraValue;
 		public float ExtraValue;
 		public Operator ExtraValueOperator;
@@ -31,8 +37,11 @@
 		{
 			StatusEffectDataType failed = MatchData( effect.GameData, effect );
 			// An attack filter is checked even with no attack given, so that effects limited to
-			// some attacks stay out of plain stat queries.
-			if ( StatusEffectManager.DoesStatusEffectTypeUseParameter( effect, StatusEffectDataType.UsesAttackFilter )
+			// some attacks stay out of plain stat queries. Only a query that asks for those effects
+			// skips the check, and only while it names no attack.
+			bool hasAttack = FilterAttack != null || FilterAttackData != null;
+			if ( ( hasAttack || !IncludeAttackLimited )
+				&& StatusEffectManager.DoesStatusEffectTypeUseParameter( effect, StatusEffectDataType.UsesAttackFilter )
 				&& !StatusEffectUtility.DoesStatusEffectAttackFilterMatch( effect, FilterAttack, FilterAttackData ) )
 			{
 				failed |= StatusEffectDataType.UsesAttackFilter;
